The routines that read vectors out of a KQDBEle each spell out the same copy by hand: the address of a block, a byte offset into it, and three stores at bytes 8, 16 and 24 of the target. The two KQBaseANPt routines that fill a vector with fixed values repeat the same target offsets. A slip in any of these lines would silently give a wrong coordinate. Rework them so that the vector layout, the spacing of the triples and the block offsets are each stated once. Every routine must keep its signature and deliver the same values as today.

Nine routines, asse to assi and assk to assn, do the same job. Each reads an int stored in the element, treats it as the address of a block of doubles, moves some number of bytes into that block and copies three consecutive doubles into a vector. What differs between them is only which block is used, which triple is taken, and whether NormalizeD3 runs on the result afterwards.

That difference is hard to see at present, because each body carries four dense lines of casts. Three facts are buried there. The components of a vector lie at bytes 8, 16 and 24. A triple in a block takes 24 bytes. The block addresses sit at 0x3cc, 0x3c4 and 0x3bc in the element. The first fact is written out in all nine bodies, and 0x3cc alone stands in seven of them.

The danger is the kind of mistake this invites. If one body had 16 where 8 belongs, it would still compile, still read valid memory and still return a plausible number. Nothing in these routines would notice. I find no such slip in the present lines, so this is not a bug fix; I want to remove the opportunity, and to make the next getter of this sort a single readable call.

asli and aslj belong to the same piece of work, although they read nothing from an element. They fill a KV3 with 1, 0, 0 and with 0, 0, 0, and they do so through the same three byte offsets. If I left them alone, the vector layout would still be stated in several places, which defeats the purpose. asli also writes its first component twice, zero and then one, which is just a roundabout way of storing one.

I split the work along the three facts. VecDoubles turns a KV3 pointer into a pointer to its first component, so the 8 byte lead is written once and the other two components follow by indexing. EleTriple takes an element, a block offset and an index from 0, and gives the address of that triple. CopyEleTriple joins the two and does the three stores. Three constants hold the block offsets, named after the parameters that the getters already use.

I consider a setter that takes three doubles by value, which would serve both the fixed fills and the copies. It reads nicely, but it loads all three values before storing any, while the present code loads and stores one component at a time. That only matters if the target partly overlaps the block, which is probably never the case. Still, keeping the alternation costs nothing, so I use a pointer helper and leave the order of the copies exactly as it is.

Another option is to declare a struct for the block with five named triples. That would be tidier on paper, but it claims more than these lines establish. The code here reads five triples from the block at 0x3cc, the first from the block at 0x3c4 and the second from the block at 0x3bc. Whether the three share one shape beyond that is something I would have to check elsewhere. An index with a fixed spacing says only what the getters already rely on.

I pass an index rather than a byte offset because the spacing is one of the facts I want in a single place. The mapping is simple: 0 gives offset 0, 1 gives 24, 2 gives 48, 3 gives 72 and 4 gives 96, the five offsets that the comment in asse lists. I add no range check. All callers pass a literal, the present bodies check nothing, and I have no basis for an upper limit on the two other blocks.

Take an element whose block at 0x3cc starts with 1, 2, 3 and then 0, 0, 2. Today asse puts 1, 2, 3 at bytes 8, 16 and 24 of xyz, and assf moves 24 bytes in and puts 0, 0, 2 in uvw. Under the new lines asse asks for index 0 and assf for index 1, which is again 24 bytes in, so both vectors come out identical. For assi, index 4 begins at byte 96 and its last double is at byte 112, as now.

For the directions I keep the NormalizeD3 call in each getter instead of moving it into a helper. With the same block, assk copies 0, 0, 2 and then hands uvw to NormalizeD3, which probably leaves 0, 0, 1. The call still receives the same KD3 pointer with the same contents, and its result is still discarded. assl has a comment about exactly that discarded result, and it reads best next to the call it describes.

The direction getters take a KD3 while the copy helper takes a KV3, so they need a cast. This adds no new assumption about layout: the existing bodies already write a KD3 at bytes 8, 16 and 24, just as the others write a KV3. The cast merely states that the two agree in those places. A second helper for KD3 would bring back the duplication that I am trying to get rid of.

asso is a small addition to the set. It does not copy a triple; it passes the int at 0x3bc straight to asfm. Its comment says that this is the same address assn follows, and using one constant in both makes that link hold in the code as well. The value handed to asfm is still the raw int, read from the same offset, so nothing changes in what that call gets.

The address handling stays as it is in substance. The stored value is still read as a 32-bit int and converted to a pointer before the byte offset is added, and it is still read once, before the first store. For the two routines that start at the beginning of a block, asse and assm, the new path adds zero bytes, which leaves the address alone. Names, parameters and return types of the existing routines do not move, so other files can go on calling them.

A test should build a buffer for the element and three separate blocks with distinct doubles, so that any mix-up of block, triple or component shows. It should check all five plain getters exactly, and compare each direction getter with a vector filled by hand and passed to NormalizeD3. Prefilling the vector for asli with, say, 7, 7, 7 and expecting 1, 0, 0 pins down that all three components are overwritten; the same start must give 0, 0, 0 from aslj. Since the stored addresses are 32-bit, such a test has to place its blocks where an int can reach them.

@@ -251,15 +251,23 @@
 }
 
 /// <summary>
-/// Leaves lmn as 1, 0, 0 in the doubles at 8, 16 and 24: all three are zeroed, then the first is
-/// set to 1.
+/// Gives the address of the first of the three consecutive doubles of v, which lie at bytes 8, 16
+/// and 24; index 0, 1 and 2 of the result reach them.
 /// </summary>
+internal static unsafe double *
+VecDoubles(KV3* v) {
+    return ((double*)((byte*)(((void*)v)) + 8));
+}
+
+/// <summary>
+/// Leaves lmn as 1, 0, 0.
+/// </summary>
 internal static unsafe void
 asli(DBs.KQBaseANPt* a, KV3* lmn) {
-    *(double*)((byte*)(((void*)lmn)) + 8) = 0;
-    *(double*)((byte*)(((void*)lmn)) + 16) = 0;
-    *(double*)((byte*)(((void*)lmn)) + 24) = 0;
-    *(double*)((byte*)(((void*)lmn)) + 8) = 1;
+    double* d = VecDoubles(lmn);
+    d[0] = 1;
+    d[1] = 0;
+    d[2] = 0;
 }
 
 /// <summary>
@@ -267,9 +275,10 @@
 /// </summary>
 internal static unsafe void
 aslj(DBs.KQBaseANPt* a, KV3* abc) {
-    *(double*)((byte*)(((void*)abc)) + 8) = 0;
-    *(double*)((byte*)(((void*)abc)) + 16) = 0;
-    *(double*)((byte*)(((void*)abc)) + 24) = 0;
+    double* d = VecDoubles(abc);
+    d[0] = 0;
+    d[1] = 0;
+    d[2] = 0;
 }
 
 internal static unsafe void
@@ -626,50 +635,61 @@
     return dscpos * 8 + 4;
 }
 
+// Byte offsets in a KQDBEle of the ints that hold the addresses of its blocks of double triples.
+internal const int kEleXyzBlock = 0x3cc;
+internal const int kEleRdcBlock = 0x3c4;
+internal const int kEleProBlock = 0x3bc;
+
+/// <summary>
+/// Gives the address of triple idx, counted from 0, in the block whose address is stored at byte
+/// offset block of a. A triple is three doubles, 24 bytes; idx is not checked.
+/// </summary>
+internal static unsafe double *
+EleTriple(DBs.KQDBEle* a, int block, int idx) {
+    return ((double*)((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + block)))) + idx * 24));
+}
+
+/// <summary>
+/// Copies the triple that EleTriple finds into the three components of v, first to last.
+/// </summary>
+internal static unsafe void
+CopyEleTriple(DBs.KQDBEle* a, int block, int idx, KV3* v) {
+    double* t = EleTriple(a, block, idx);
+    double* d = VecDoubles(v);
+    d[0] = t[0];
+    d[1] = t[1];
+    d[2] = t[2];
+}
+
 internal static unsafe void
 asse(DBs.KQDBEle* a, KV3* xyz) {
     // The int at 0x3cc is the address of a block of double triples at 0, 24, 48, 72 and 96; the
     // first triple goes to bytes 8, 16 and 24 of xyz.
-    byte* v = ((byte*)(*(int*)((byte*)(((void*)a)) + 0x3cc)));
-    *(double*)((byte*)(((void*)xyz)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)xyz)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)xyz)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 0, xyz);
 }
 
 internal static unsafe void
 assf(DBs.KQDBEle* a, KV3* uvw) {
     // Copies the second triple, 24 bytes into the block.
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3cc)))) + 24);
-    *(double*)((byte*)(((void*)uvw)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)uvw)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)uvw)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 1, uvw);
 }
 
 internal static unsafe void
 assg(DBs.KQDBEle* a, KV3* lmn) {
     // Copies the third triple, 48 bytes in.
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3cc)))) + 48);
-    *(double*)((byte*)(((void*)lmn)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)lmn)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)lmn)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 2, lmn);
 }
 
 internal static unsafe void
 assh(DBs.KQDBEle* a, KV3* abc) {
     // Copies the fourth triple, 72 bytes in.
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3cc)))) + 72);
-    *(double*)((byte*)(((void*)abc)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)abc)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)abc)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 3, abc);
 }
 
 internal static unsafe void
 assi(DBs.KQDBEle* a, KV3* def) {
     // Copies the fifth triple, 96 bytes in.
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3cc)))) + 96);
-    *(double*)((byte*)(((void*)def)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)def)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)def)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 4, def);
 }
 
 /// <summary>
@@ -677,19 +697,13 @@
 /// </summary>
 internal static unsafe void
 assk(DBs.KQDBEle* a, KD3* uvw) {
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3cc)))) + 24);
-    *(double*)((byte*)(((void*)uvw)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)uvw)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)uvw)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 1, ((KV3*)uvw));
     NormalizeD3(uvw);
 }
 
 internal static unsafe void
 assl(DBs.KQDBEle* a, KD3* lmn) {
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3cc)))) + 48);
-    *(double*)((byte*)(((void*)lmn)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)lmn)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)lmn)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleXyzBlock, 2, ((KV3*)lmn));
     // Normalizes the same triple assg copies; the bool from NormalizeD3 is discarded.
     NormalizeD3(lmn);
 }
@@ -697,27 +711,21 @@
 internal static unsafe void
 assm(DBs.KQDBEle* a, KD3* rdcdir) {
     // Uses a different block, whose address is at 0x3c4, and takes its first triple.
-    byte* v = ((byte*)(*(int*)((byte*)(((void*)a)) + 0x3c4)));
-    *(double*)((byte*)(((void*)rdcdir)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)rdcdir)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)rdcdir)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleRdcBlock, 0, ((KV3*)rdcdir));
     NormalizeD3(rdcdir);
 }
 
 internal static unsafe void
 assn(DBs.KQDBEle* a, KD3* prodir) {
     // Takes the triple 24 bytes into the block whose address is at 0x3bc.
-    byte* v = ((byte*)(((void*)(*(int*)((byte*)(((void*)a)) + 0x3bc)))) + 24);
-    *(double*)((byte*)(((void*)prodir)) + 8) = *(double*)(((void*)v));
-    *(double*)((byte*)(((void*)prodir)) + 16) = *(double*)((byte*)(((void*)v)) + 8);
-    *(double*)((byte*)(((void*)prodir)) + 24) = *(double*)((byte*)(((void*)v)) + 16);
+    CopyEleTriple(a, kEleProBlock, 1, ((KV3*)prodir));
     NormalizeD3(prodir);
 }
 
 internal static unsafe void
 asso(DBs.KQDBEle* a, KP3D3* propla) {
     // asfm is given the raw int at 0x3bc, the same address assn follows, and not a typed pointer.
-    asfm(propla, (*(int*)((byte*)(((void*)a)) + 0x3bc)));
+    asfm(propla, (*(int*)((byte*)(((void*)a)) + kEleProBlock)));
 }
 
 internal static unsafe bool
